ProjectDataSetSetup.Create is hard to follow. The work of finding what a linked column refers to, and of deriving its header and index, sits deep inside the nested loops and hides the simple per-column flow. The relation lookup is repeated for every table tested, the "SchemaReference" name is spelled out in two places that must agree, and the "Position" column is tested twice with opposite conditions. Make the method readable, with each rule stated once. Every header, group, index and exception that callers get today must stay the same, and Create must still be called without arguments.

Create does two different jobs at the same depth. One is deciding what kind of column it has: a "SchemaReference" link, the "Position" column, or anything else. The other is the detailed work for a link with a RelationStepCount of 1: walking from the relation to the parent table, to the referenced column, to its options, and then composing a header. The second job takes up most of the branch, so the one fact the loop cares about, that the column gets new options and pos moves on, is buried at the bottom.

The resolving part needs very little from the loop. It reads the link, the current pos, and the Tables and Relations of rv. It never touches the column being processed until the final assignment to column.Options. That is a clean seam, so I move the resolving into a private instance method, CreateLinkedColumnOptions, which takes the link and the position and returns the options. Since rv is a ProjectDataSetSetup, an instance method reaches Tables and Relations directly and the setup need not be passed along as a parameter.

I keep the assignment and the ++pos in Create. It is tempting to let the new method advance the counter through a ref parameter, but then the counting rule would be split between two places. The rule is also slightly surprising: pos advances even when the index of the referenced column was used instead. That belongs beside the counter, with its comment. The check on RelationStepCount stays in the loop for the same reason, because it decides whether anything happens at all.

The table lookup today nests one First inside the predicate of another, so the relation is searched again for each table that is tested. Finding the relation once and then comparing each table name with its ParentTable says the same thing in two plain statements. Failure stays the same in kind: a relation name that matches nothing, or a parent table that is not there, still makes First throw an InvalidOperationException. The only theoretical difference would be an empty Tables, where the inner search never runs today, and there a First over no tables throws anyway.

Take a link whose referenced column has the header "Name" in a table displayed as "Customer", with pos at 2, where the referenced column is not a reference itself. Under the present code hasRef is false, the header becomes "Customer Name", the index is 2, the group is "Multi", and pos goes to 3. With the new method the arguments are the link and 2, the same interpolated string gives "Customer Name", the index is the position passed in, and Create then raises pos to 3.

The chained case deserves the same care. Suppose the referenced column is itself a "SchemaReference" column with a function, its options already hold "Customer Name" and index 1, and pos is 3. Today the new options copy "Customer Name" and 1, without putting a table name in front, and pos still becomes 4. The new method takes the same side of both conditionals. What it copies depends on what the referenced column holds at that moment, so the call has to stay exactly where the inline work is now and must not be gathered into a later pass.

There are casts I could be tempted to delay. The table options are cast even when hasRef is true and the display name is not needed. Casting only on the other path would look tidier, but it could swallow an InvalidCastException that surfaces today, so I keep both casts unconditional and in their present order.

The name "SchemaReference" appears once to recognise a link and once to decide whether the referenced column is a link too. If these two ever differ, chained references quietly get a table name prefixed and a fresh index. With the second check moving into another method, the two would also sit further apart, so a private constant shared by both is worthwhile. "Multi" is used once here and stays a literal.

The other branch asks whether the name is not "Position" and then, separately, whether it is. An if with an else says this once. A column named "Title" with index 2 goes to 102 before and after. "Position" with index 4 keeps 4 at this point and is remembered in positionColumnOptions, also when its options are null. A column with another name and null options is still left alone, and I move the comment about that beside the null check it describes. With "Position" then spelled once in the branch, it needs no constant.

Callers, the view models and the core tests among them, only use Create() with no arguments and hand the result on, so nothing changes for them. A useful test would pin a direct link, a chained link and an ordinary column by header and index, and check that the number after a chained link skips one. Whether the existing tests already cover the chained case still has to be checked.

@@ -13,6 +13,9 @@
 {
     public partial class ProjectDataSetSetup : BcfDataSetSetup
     {
+        // Name of the user-defined parameter that marks a linked column.
+        private const string SchemaReferenceParameter = "SchemaReference";
+
         public static ProjectDataSetSetup Create()
         {
             var rv = new ProjectDataSetSetup();
@@ -34,53 +37,28 @@
                     }
                     var columnOptions = (ProjectColumnOptions)column.Options;
                     // ユーザー定義パラメータを取り出し
-                    if (column.Parameters?.FirstOrDefault(p => p.Name == "SchemaReference") is IBcfLinkedParameterSetup link)
+                    if (column.Parameters?.FirstOrDefault(p => p.Name == SchemaReferenceParameter) is IBcfLinkedParameterSetup link)
                     {
                         // Links through more than one relation get no new options, no count and no
                         // shift.
                         if (link.ParameterAccessPath.RelationStepCount == 1)
                         {
-                            var parentRelationName = link.ParameterAccessPath.RelationSteps.First().RelationName;
-                            // First throws if the relation or its parent table is missing.
-                            var referencedTable = rv.Tables.First(t => t.Name == rv.Relations.First(r => r.Name == parentRelationName).ParentTable);
-                            var referencedColumnName = link.ParameterAccessPath.SourceColumnName;
-                            var referencedColumn = referencedTable.Columns.First(c => c.Name == referencedColumnName);
-
-                            // True when the referenced column is itself a linked "SchemaReference"
-                            // column.
-                            var hasRef = referencedColumn.HasFunction && referencedColumn.Parameters?.Any(p => p.Name == "SchemaReference") == true;
-                            var refOptions = (ProjectColumnOptions)referencedColumn.Options;
-                            var tableOptions = (ProjectTableOptions)referencedTable.Options;
-
-                            // ヘッダー文字列を、どのテーブルのどの列を参照しているかを含んで与える
-                            var header = hasRef 
-                                ? refOptions.ColumnOrFieldHeader 
-                                : $"{tableOptions.DisplayName} {refOptions.ColumnOrFieldHeader}";
-                            // For example, a link to header "Name" in a table shown as "Customer"
-                            // gets "Customer Name" and index pos. A link to another reference
-                            // reuses that column's header and index.
-                            column.Options = new ProjectColumnOptions(header, header, hasRef ? refOptions.ColumnIndex : pos, null)
-                                {
-                                    // 参照系 (SchemaReference) のヘッダーは "Multi" グループにまとめる
-                                    ColumnGroup = "Multi",
-                                }
-                            ;
+                            column.Options = rv.CreateLinkedColumnOptions(link, pos);
                             // pos advances even when the referenced index was used.
                             ++pos;
                         }
                     }
                     else
                     {
+                        if (column.Name == "Position")
+                        {
+                            positionColumnOptions = columnOptions;
+                        }
                         // Columns with null options are skipped here.
-                        if (column.Name != "Position" && columnOptions != null)
+                        else if (columnOptions != null)
                         {
                             // ユーザー定義以外はとりあえず位置を後ろのほうへ
                             columnOptions.SetIndex(columnOptions.ColumnIndex + 100);
-                        }
-
-                        if (column.Name == "Position")
-                        {
-                            positionColumnOptions = columnOptions;
                         }
                     }
                 }
@@ -96,6 +74,35 @@
             return rv;
         }
 
+        // Builds the options of a column whose link goes through exactly one relation.
+        private ProjectColumnOptions CreateLinkedColumnOptions(IBcfLinkedParameterSetup link, int position)
+        {
+            var path = link.ParameterAccessPath;
+            var relationName = path.RelationSteps.First().RelationName;
+            // First throws if the relation, its parent table or the column is missing.
+            var relation = Relations.First(r => r.Name == relationName);
+            var referencedTable = Tables.First(t => t.Name == relation.ParentTable);
+            var referencedColumn = referencedTable.Columns.First(c => c.Name == path.SourceColumnName);
+
+            // True when the referenced column is itself a linked "SchemaReference" column.
+            var hasRef = referencedColumn.HasFunction && referencedColumn.Parameters?.Any(p => p.Name == SchemaReferenceParameter) == true;
+            var refOptions = (ProjectColumnOptions)referencedColumn.Options;
+            var tableOptions = (ProjectTableOptions)referencedTable.Options;
+
+            // ヘッダー文字列を、どのテーブルのどの列を参照しているかを含んで与える
+            var header = hasRef
+                ? refOptions.ColumnOrFieldHeader
+                : $"{tableOptions.DisplayName} {refOptions.ColumnOrFieldHeader}";
+            // For example, a link to header "Name" in a table shown as "Customer" gets
+            // "Customer Name" and the given position. A link to another reference reuses that
+            // column's header and index.
+            return new ProjectColumnOptions(header, header, hasRef ? refOptions.ColumnIndex : position, null)
+            {
+                // 参照系 (SchemaReference) のヘッダーは "Multi" グループにまとめる
+                ColumnGroup = "Multi",
+            };
+        }
+
         public ProjectDataSetSetup()
         {
             // Create reads Tables and Relations right after this constructor returns.
